The view options accept a background color only in the forms that ColorTranslator.FromHtml understands. When the runtime reports a view's options back, the color can arrive in other forms, such as CSS rgb()/rgba() notation. Those fail deserialization outright. A null or empty color also turns the background transparent instead of leaving the default. Reading options back should accept #RGB, #RRGGBB, #AARRGGBB, rgb() and rgba(), with channels as numbers or percentages. A missing color should keep the current background. Output must stay #AARRGGBB exactly as now, and inputs that are still unparseable should fail as they do today.

`ViewOptions` keeps the background as a `Color` marked `JsonIgnore`. A private `BackgroundColorCode` string property carries it over the wire. Its getter writes `#AARRGGBB` from the four channels, so `Color.Black` becomes "#FF000000". Its setter hands whatever string arrives to `ColorTranslator.FromHtml`. The writing side is fine and other code probably relies on it, so it stays exactly as it is. The reading side is narrow and has one bad case.

This matters because these options travel both ways. `CreateViewAsync` serializes a `ViewCreationOptions`, but the options-changed event carries an `UpdatedOptions` of type `ViewOptions`, and that object is probably deserialized from what the runtime sends. Anything the runtime says about the background therefore goes through this setter.

`FromHtml` knows `#RGB`, `#RRGGBB`, named and system colors. Through its fallback to the color converter it probably handles the eight-digit hex form too. It knows nothing of the functional notation that browser-backed views naturally use. Take "rgba(255, 0, 0, 0.5)". It has no leading '#' and is not a color name, so `FromHtml` throws and the whole options object fails to deserialize. The rest of the payload is lost because of one property.

The second problem is the empty case. As far as I know, `FromHtml` returns `Color.Empty` for a null or empty string rather than throwing. If the runtime sends "backgroundColor": null, the setter stores `Color.Empty`, whose channels are all zero. The getter then writes "#00000000", a fully transparent background, even though nobody asked for one. Sending those options back would change the view. The sensible reading of a missing color is "no information", so the setter should leave `BackgroundColor` alone and keep its default of `Color.Black`, which serializes as "#FF000000".

One option is to keep `FromHtml` and pre-process the string into something it accepts. That still leaves the alpha channel at the mercy of a converter whose handling of eight digits is indirect. I would rather parse the forms I care about myself and only fall back to `FromHtml` for the rest. That means a private static `ParseColorCode` next to the property. It first tries the hex forms: three digits expanded by doubling each digit, six digits as opaque RGB, and eight digits as ARGB, the same order the getter writes. If none of those apply, it tries `rgb(...)` and `rgba(...)`. If that also fails, it returns `ColorTranslator.FromHtml(code)`.

The fallback keeps today's behavior for everything outside the new forms. Named colors like "Red" still work. Malformed strings still throw whatever `FromHtml` throws today, so error behavior for bad input does not change, while previously rejected inputs in the new forms now succeed.

The hex digits are checked with `Uri.IsHexDigit` before any conversion. A string like "#GGGGGG" therefore skips the hex path and falls through to `FromHtml`, as it always did. Hex lengths other than 3, 6 or 8 also fall through. A five-digit "#ARGB" is deliberately not invented. CSS would read an eight-digit hex with alpha last, which conflicts with this file's alpha-first convention, so I keep alpha-first to stay symmetric with the getter.

For the functional form, the name before the parenthesis is trimmed and lowercased. It must be "rgb" with three comma-separated parts or "rgba" with four, and the string must end in ")". Each part is parsed with the invariant culture. That matters on machines whose decimal separator is a comma: a culture-sensitive parse would misread "0.5" there, and the comma also splits the arguments. A trailing "%" scales 0–100 to 0–255 for any channel. A bare alpha is CSS's 0–1 and is multiplied by 255, while bare color channels are taken as 0–255 directly. Results are rounded half away from zero, so an alpha of 0.5 gives 127.5 and then 128.

Anything negative, above 255 after scaling, or NaN makes the whole function parse fail, and the string falls back to `FromHtml`, which will reject it as it does now. `NumberStyles.Float` also admits "Infinity", but the range check catches it. I am not supporting the space-separated CSS syntax with a slash before alpha. It is rarer and would complicate splitting. It simply falls through as before.

The index arithmetic in the function parser needs care. I look for the first '(' and require the string to end with ')'. So the '(' can be at most the second-to-last character, and the inner length `code.Length - open - 2` is never negative. "()" yields an empty inner string, which splits into one part, so the part-count check rejects it.

Working through examples under the new code: "rgba(255, 0, 0, 0.5)" gives A=128, R=255, G=0, B=0, and the getter writes "#80FF0000". Today that input throws. "rgb(100%, 0%, 50%)" gives R=255, G=0, B=128 with full alpha, written as "#FFFF0080". "#FF000000" gives opaque black, as it probably does now. "#ABC" gives R=0xAA, G=0xBB, B=0xCC with alpha FF, which matches what `FromHtml` produces for the short form. A null value now leaves the background at "#FF000000" instead of "#00000000". The value is trimmed before parsing, so surrounding whitespace no longer matters, and a whitespace-only string counts as missing.

Besides the setter and the new helpers, two imports are needed. `System` provides `StringComparison`, `Uri`, `Convert` and `Math`. `System.Globalization` provides `NumberStyles` and `CultureInfo`. The doc comments on `BackgroundColor` and `BackgroundColorCode` should state which forms are read and that a missing value keeps the current color. The write-only-through-this-property remark stays true. No public member changes name or type, and the JSON name "backgroundColor" and the output format are untouched, so the creation path in `CreateViewAsync` serializes exactly what it did.

A test should deserialize a `ViewOptions` from JSON and pin down several cases: each hex length, rgb and rgba with numbers and with percentages, alpha rounding at 0.5, null and empty leaving `Color.Black`, a comma-decimal culture set as the current culture, out-of-range or malformed functions still throwing, and a named color still resolving. It should also round-trip a color through serialize and deserialize and check that "#80FF0000" comes back identical.

@@ -1,8 +1,10 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using ZenroRio.PlatformAPI.View;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace ZenroRio.PlatformAPI
 {
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// This is not serialized itself. It reaches JSON only through the #AARRGGBB string
-        /// property below.
+        /// property below, which also accepts the other color forms a view may report back.
         /// </summary>
         [JsonIgnore]
         public Color BackgroundColor { get; set; } = Color.Black;
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// This uses the same #AARRGGBB form as window options. Color.Black gives "#FF000000".
+        /// When read, #RGB, #RRGGBB, #AARRGGBB, rgb(r, g, b) and rgba(r, g, b, a) are accepted;
+        /// a null or empty value keeps the current color.
         /// </summary>
         [JsonProperty("backgroundColor")]
         private string BackgroundColorCode
@@ -42,7 +46,43 @@
                 return $"#{BackgroundColor.A:X2}{BackgroundColor.R:X2}{BackgroundColor.G:X2}" +
                     $"{BackgroundColor.B:X2}";
             }
-            set => BackgroundColor = ColorTranslator.FromHtml(value);
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                BackgroundColor = ParseColorCode(value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Reads #RGB, #RRGGBB, #AARRGGBB, rgb(r, g, b) or rgba(r, g, b, a). Anything else, such
+        /// as a named color, is left to ColorTranslator.FromHtml.
+        /// </summary>
+        private static Color ParseColorCode(string code)
+        {
+            if (code.StartsWith("#", StringComparison.Ordinal) && IsHex(code.Substring(1)))
+            {
+                var hex = code.Substring(1);
+                switch (hex.Length)
+                {
+                    case 3:
+                        return Color.FromArgb(ExpandHexDigit(hex[0]), ExpandHexDigit(hex[1]), ExpandHexDigit(hex[2]));
+                    case 6:
+                        return Color.FromArgb(ParseHexByte(hex, 0), ParseHexByte(hex, 2), ParseHexByte(hex, 4));
+                    case 8:
+                        return Color.FromArgb(ParseHexByte(hex, 0), ParseHexByte(hex, 2), ParseHexByte(hex, 4), ParseHexByte(hex, 6));
+                }
+            }
+
+            if (TryParseRgbFunction(code, out var color))
+            {
+                return color;
+            }
+
+            return ColorTranslator.FromHtml(code);
         }
 
         /// <summary>
@@ -68,6 +108,92 @@
         /// </summary>
         [JsonProperty("experimental")]
         public object Experimental { get; set; }
+
+        private static bool IsHex(string digits)
+        {
+            foreach (var c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return digits.Length > 0;
+        }
+
+        private static int ExpandHexDigit(char digit)
+        {
+            return Convert.ToInt32(new string(digit, 2), 16);
+        }
+
+        private static int ParseHexByte(string hex, int start)
+        {
+            return Convert.ToInt32(hex.Substring(start, 2), 16);
+        }
+
+        private static bool TryParseRgbFunction(string code, out Color color)
+        {
+            color = Color.Empty;
+
+            var open = code.IndexOf('(');
+            if (open < 0 || !code.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var function = code.Substring(0, open).Trim().ToLowerInvariant();
+            var parts = code.Substring(open + 1, code.Length - open - 2).Split(',');
+            var expectedParts = function == "rgb" ? 3 : function == "rgba" ? 4 : 0;
+            if (expectedParts == 0 || parts.Length != expectedParts)
+            {
+                return false;
+            }
+
+            var channels = new int[] { 0, 0, 0, 255 };
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseChannel(parts[i].Trim(), i == 3, out channels[i]))
+                {
+                    return false;
+                }
+            }
+
+            color = Color.FromArgb(channels[3], channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Color channels are 0-255 and alpha is 0-1, as in CSS; either may be a percentage.
+        /// </summary>
+        private static bool TryParseChannel(string part, bool isAlpha, out int value)
+        {
+            value = 0;
+            var isPercent = part.EndsWith("%", StringComparison.Ordinal);
+            var text = isPercent ? part.Substring(0, part.Length - 1) : part;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            if (isPercent)
+            {
+                number = number / 100 * 255;
+            }
+            else if (isAlpha)
+            {
+                number *= 255;
+            }
+
+            if (double.IsNaN(number) || number < 0 || number > 255)
+            {
+                return false;
+            }
+
+            value = (int)Math.Round(number, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 
     /// <summary>
